When a load fails, the scanner writes the same long diagnostic report in two places. One copy handles I/O failures and the other handles every other failure. The two copies differ only in the first word of the log line. Every path through the load also repeats the same two steps to close the input and remove any decoded temporary file. Because of this, a change to the report, such as a new field, has to be made twice and can easily drift. Both reports should come from a single place, and the log output, the return value and the cleanup order must stay exactly as they are today.

Load runs the main loop inside a try block with three catch clauses, in this order: System.IO.IOException, PsxmlQuitException and Exception. The IOException and Exception handlers each contain the same block of roughly twenty logging statements. Each block logs the message with a prefix, then the stack trace, then "Line: " with LineNum. Next comes "Currently Executing: ". It turns on SystemOverride and either dumps Context.CurrentlyExecuting or writes "<null>", then ends the line and turns SystemOverride off. Finally it writes "Recent Tokens: " with each queued token after a space, and "Recent Execs: " with each execution on its own tab-indented line. Each handler then sets bResult to false, closes _file and calls CleanUpTempFile.

I compared the two copies closely. The only output difference is the prefix. The I/O path writes "IO HALT:" with no space before the message, and the general path writes "HALT: " with a trailing space. One copy has an extra blank source line, which produces no output. Everything else is the same statement by statement. The duplication therefore carries no meaning, and the copies have simply been kept in step by hand. If someone later adds, say, the current file name to the report, they have to remember both handlers. The I/O path is the rarer one, so it is the one most likely to be left behind.

The close-and-cleanup pair has the same problem on a smaller scale. The normal end of the try body calls _file.Close() and then CleanUpTempFile(), and so does each of the three catch clauses. That makes four copies. CleanUpTempFile closes _sr before deleting the decoded temp file, and Load relies on _file.Close() running first. A future change to that ordering would have to be made four times.

My plan is to add two private helpers. The first takes the prefix string and the exception and writes the whole report, from the message line through the trailing empty line after the recent executions. The second closes _file and then calls CleanUpTempFile, in that order. Both handlers then reduce to three lines: the report with their own prefix, bResult set to false, and the close helper. The quit handler keeps its single "HALT:" line and calls the close helper. The normal path calls the close helper as well.

I considered moving the close into a finally block, which looks like the most obvious way to remove the four copies. I am deliberately not doing that, because it changes behaviour in one edge case. Today, if _file.Close() throws at the end of the try body, the general catch reports it as a halt, returns false, and tries the close again. With a finally, that exception would escape Load completely and skip Context.PopScanner. The comment at the top of Load says every catch falls through to the pop, so a finally would break that promise. Keeping one explicit call per path preserves the current control flow exactly.

I also considered collapsing the IOException and Exception clauses into one catch that chooses the prefix with a type test. That would work, but PsxmlQuitException sits between them in the catch order. Merging would force the quit case into the same clause, or require reordering the clauses, and the code would be harder to read than three short handlers. Passing the prefix as an argument keeps the existing clause structure and removes only the repeated body.

The report helper takes an Exception and reads its Message and StackTrace. That works for both call sites, since IOException derives from Exception. The prefix is passed exactly as it stands today, so the I/O path gets "IO HALT:" and the general path gets "HALT: ". This is the one detail that must not drift while the two copies are merged. The helper's statements keep the same order, including the point where SystemOverride is turned off after the newline that follows the dump, not before it.

Here is a concrete example. Suppose the reader throws an IOException with the message "Disk read failed" while the scanner is on line 40, nothing is executing, the recent token queue holds "/x" and "1", and there are no recent executions. The current I/O handler writes "IO HALT:Disk read failed", then the stack trace, then "Line: 40", then "Currently Executing: <null>" followed by a newline, "Recent Tokens:  /x 1" followed by a newline, and "Recent Execs: " followed by a newline. Load then returns false. The new handler calls the report helper with "IO HALT:" and the same exception. The helper produces the same sequence character for character, then bResult is set to false and the file is closed and cleaned up.

Now take a PsxmlException with the message "Bad String: \"(abc\"" at line 3. It arrives through the general catch. The log used to start "HALT: Bad String: ..." and it still starts that way, because the general handler now passes "HALT: " with its trailing space. The rest of the report is unchanged.

The quit path writes only "HALT:" and its message and leaves bResult true. It never dumped the state and still does not. I am deliberately not routing it through the report helper, because that would add a stack trace and a token dump to what is meant to be a clean stop.

I will place the close helper next to CleanUpTempFile and DoDecode, since it is part of the temp-file lifecycle. I considered using it in LoadNoHandle too, but that method only calls _file.Close() and never calls CleanUpTempFile. Changing it would add a temp-file deletion to a path that never decodes. The callers that use LoadNoHandle, running code from a file object or from a string, expect nothing more than the close. So LoadNoHandle keeps its single call. DoDecode also stays as it is, because it closes _sr after the cleanup, which is a different sequence on purpose.

Nothing that callers see changes. Load still returns true on success and on a quit, and false on either kind of failure. LastDecodedTempFile, CurrentFile and the other public members are untouched. PopScanner is still reached on every path. The new members are private, so the callers that construct a scanner and call Load, GetNextObject or LoadNoHandle compile and behave exactly as before.

For tests, I would capture the log for two failing loads. One uses a reader that throws an IOException partway through, and the other uses input with a "%!" header followed by an unterminated string such as "(abc", which reaches the end of input inside GetString and throws the "Bad String" error. In both cases the log should be byte-for-byte identical to the output of the current code, including the "IO HALT:" and "HALT: " prefixes and the tab-indented execution lines. A third test should load input whose first executed operator raises the quit exception. It should check that the return value stays true and that only the single halt line appears.

One more check is worth pinning down. After a decoded load fails, the temp file must still be left in place, because TempFilePath is never set and CleanUpTempFile therefore never deletes it. CleanUpTempFile now runs through the helper on that path, after _file.Close(), as it did before. A test can decode a small %PDF-wrapped input that then fails, and assert that the path reported by LastDecodedTempFile still exists once Load returns.

@@ -582,6 +582,13 @@
 				IsTempFile = false;
 			}
 		}
+		/// <summary>
+		/// Closes the file being scanned first, then removes any decoded temp file.
+		/// </summary>
+		private void CloseCurrentFile() {
+			_file.Close();
+			CleanUpTempFile();
+		}
 		private void DoDecode() {
 			ImportLog.WriteLine("Decoding...");
 			DecodeFirst = false;
@@ -654,6 +661,35 @@
 			}
 			DecodeFirst = true;
 		}
+		/// <summary>
+		/// Writes the state at the point a load halted: the message after strHalt, the stack
+		/// trace, the line, the object being executed, and the recent tokens and executions.
+		/// </summary>
+		private void DumpHaltState(string strHalt, Exception ex) {
+			ImportLog.WriteLine(strHalt+ex.Message);
+			ImportLog.WriteLine(ex.StackTrace);
+			ImportLog.WriteLine("Line: "+LineNum);
+			ImportLog.Write("Currently Executing: ");
+			ImportLog.SystemOverride = true;
+			if(Context.CurrentlyExecuting!=null) {
+				Context.CurrentlyExecuting.Dump();
+			} else {
+				ImportLog.Write("<null>");
+			}
+			ImportLog.WriteLine("");
+			ImportLog.SystemOverride = false;
+			ImportLog.Write("Recent Tokens: ");
+			foreach(string strToken in RecentTokens) {
+				ImportLog.Write(" "+strToken);
+			}
+			ImportLog.WriteLine("");
+
+			ImportLog.Write("Recent Execs: ");
+			foreach(string strExec in Context.RecentExecutions) {
+				ImportLog.WriteLine("\t"+strExec);
+			}
+			ImportLog.WriteLine("");
+		}
 		public bool Load(StreamReader sr) {
 			CleanUpTempFile();
 			IsTempFile = false;
@@ -696,69 +732,18 @@
 					}
 					this.Context.Exec(obj);
 				}
-				_file.Close();
-				CleanUpTempFile();
+				CloseCurrentFile();
 			} catch(System.IO.IOException ioexc) {
-				ImportLog.WriteLine("IO HALT:"+ioexc.Message);
-				ImportLog.WriteLine(ioexc.StackTrace);
-				ImportLog.WriteLine("Line: "+LineNum);
-				ImportLog.Write("Currently Executing: ");
-				ImportLog.SystemOverride = true;
-				if(Context.CurrentlyExecuting!=null) {
-					Context.CurrentlyExecuting.Dump();
-				} else {
-					ImportLog.Write("<null>");
-				}
-				ImportLog.WriteLine("");
-				ImportLog.SystemOverride = false;
-				ImportLog.Write("Recent Tokens: ");
-				foreach(string strToken in RecentTokens) {
-					ImportLog.Write(" "+strToken);
-				}
-				ImportLog.WriteLine("");
-
-				ImportLog.Write("Recent Execs: ");
-				foreach(string strExec in Context.RecentExecutions) {
-					ImportLog.WriteLine("\t"+strExec);
-				}
-				ImportLog.WriteLine("");
-				
+				DumpHaltState("IO HALT:", ioexc);
 				bResult = false;
-				_file.Close();
-				CleanUpTempFile();
+				CloseCurrentFile();
 			} catch(Quaneren.IO.PostScript.PsxmlQuitException ex) {
 				ImportLog.WriteLine("HALT:"+ex.Message);
-				_file.Close();
-				CleanUpTempFile();
+				CloseCurrentFile();
 			} catch(Exception ex) {
-				ImportLog.WriteLine("HALT: "+ex.Message);
-				ImportLog.WriteLine(ex.StackTrace);
-				ImportLog.WriteLine("Line: "+LineNum);
-				ImportLog.Write("Currently Executing: ");
-				ImportLog.SystemOverride = true;
-				if(Context.CurrentlyExecuting!=null) {
-					Context.CurrentlyExecuting.Dump();
-				} else {
-					ImportLog.Write("<null>");
-				}
-				
-				ImportLog.WriteLine("");
-				ImportLog.SystemOverride = false;
-				ImportLog.Write("Recent Tokens: ");
-				foreach(string strToken in RecentTokens) {
-					ImportLog.Write(" "+strToken);
-				}
-				ImportLog.WriteLine("");
-
-				ImportLog.Write("Recent Execs: ");
-				foreach(string strExec in Context.RecentExecutions) {
-					ImportLog.WriteLine("\t"+strExec);
-				}
-				ImportLog.WriteLine("");
-				
+				DumpHaltState("HALT: ", ex);
 				bResult = false;
-				_file.Close();
-				CleanUpTempFile();
+				CloseCurrentFile();
 			}
 			Context.PopScanner();
 			return bResult;
